An application cannot change the dialog, action sheet and notification defaults: each value is fixed here, and the action sheet styles pick up the fixed one even when the application has registered its own under the same key. Action sheet row height is hard-coded, and titles and icons have no size of their own.

Values of the matching type that the application registers before this dictionary is created should win. Also support CustomActionSheetTitleFontSize, CustomActionSheetIconSize (both following CustomActionSheetFontSize when unset) and CustomActionSheetRowHeight (a whole number). An application that sets none of these keys must look exactly as today.

The dictionary starts by adding a dozen plain values with literals: 22d for DialogsIconsSize, 16d for CustomActionSheetFontSize, a Thickness of 20d for NotificationsPadding and so on. Nothing in that block asks whether the application already has an opinion. The action sheet styles then read the size back through GetStaticResource, whose first step is TryGetValue on this dictionary itself. Since the literal was added moments earlier, that step always succeeds for these keys and the application's own value is never reached.

Take an application that registers CustomActionSheetFontSize as 20d before it creates this dictionary. Under the present lines, Add stores 16d here, GetStaticResource finds 16d here, and both the title style and the icon style get a FontSize of 16. A page that looks up the same key through the application probably gets 20, because values held directly in the application's resources normally come before merged ones. So one key can mean two sizes, depending on who asks, which is worse than the key being plainly fixed.

The row height is more rigid still. The list view style sets RowHeight to 55 as a literal with no key at all. If somebody did get a larger font through, they would have no matching way to give the rows more room short of replacing the whole style. Title and icons have a similar limitation: both read CustomActionSheetFontSize, so neither can be made larger without the other.

The cheapest place to fix this is where the values enter the dictionary. If the application's value is what gets stored here in the first place, every later read is right without the lookup changing. I therefore want one small generic helper that takes a key and a default, checks the application's resources, stores whichever applies and returns it. Each of the plain values goes through it, so the rule is the same for all of them and not just for the ones the styles happen to consume.

The tempting alternative is to swap the order inside GetStaticResource so that the application is consulted first. I don't want that. The same method fetches base styles such as FontIcon, so the swap would alter precedence for every key that goes through it. It would also leave this dictionary holding 16d while its own styles used 20d, which keeps the split alive in another form. Turning the font setters into DynamicResource is the other candidate, but then the size would depend on where the style is used, and the plain values that no style here reads would still ignore the application.

For the new keys, the defaults have to reproduce today's result. CustomActionSheetRowHeight defaults to 55. CustomActionSheetTitleFontSize and CustomActionSheetIconSize default to whatever CustomActionSheetFontSize turned out to be, not to a second literal 16d. That is why the helper returns the value it stored. With CustomActionSheetFontSize at 20d and nothing else set, the title and icon styles both get 20. Adding CustomActionSheetTitleFontSize at 24d gives a title of 24 and icons still at 20. With none of the keys set, both are 16 and the rows are 55, as now.

Types need a decision. The font sizes are doubles while RowHeight is an int, and an application could easily register the row height as 70d. The helper only accepts a value that already is the expected type, and otherwise stores the default, so 70 as an int gives rows of 70 and 70d gives 55. I considered throwing on a mismatch, as GetStaticResource does for a missing key. But an application may already hold one of the existing keys in some other form that works for its own pages, and failing at startup over that would break something that runs today. Falling back gives precisely the present value, and a comment by the row height states the type that is needed.

Timing matters as well. The values are read once, when the dictionary is built, so the application has to register its own beforehand. The app creates the dictionary with no arguments and puts it into its merged dictionaries, and GetStaticResource already needs the base styles registered by then, so this adds no new kind of ordering demand. A value changed afterwards does not flow into the styles. The null check on Application.Current stays the same as in the existing lookup, so building the dictionary without a running application still reaches the defaults.

There is one visible effect on existing applications. If one already registers, say, CustomActionSheetFontSize as a double, its action sheet will now take that size where it was ignored before. That is the point of the change. It also applies to values that come from a dictionary merged earlier, because the lookup on the application's resources covers merged dictionaries too. It is still worth checking whether the application registers any of these keys today, so that nobody is surprised.

The comment at the top of the class describes plain values as coming first because styles read them back. That remains true, but it should also say that the application's value takes precedence and that it has to be in place beforehand. Otherwise the next reader will assume the literals are final.

A test should pin four things. With no overrides, every existing key holds its present value, the title and icon sizes are 16 and RowHeight is 55. With CustomActionSheetFontSize at 20d, the dictionary entry, the title setter and the icon setter are all 20. With the title or icon key set separately, only that style moves. And with CustomActionSheetRowHeight given as a double, the row height stays at 55 and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource dictionary of dialog, action sheet and notification values and styles in code.
- * Plain values come first because later styles read them back through GetStaticResource. Button
- * styles derive from base styles found here or in application resources, while their sizes stay
- * dynamic resources resolved at use.
+ * Plain values come first because later styles read them back through GetStaticResource. Each one
+ * is a default: a value of the same type that the application has registered under the same key
+ * before this dictionary is created is used instead, in the styles as well. Button styles derive
+ * from base styles found here or in application resources, while their sizes stay dynamic
+ * resources resolved at use.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,18 +20,23 @@
 	{
 		private void InitializeComponent()
 		{
-			Add("DialogsCloseWhenBackgroundIsClicked", false);
-			Add("DialogsIconsSize", 22d);
-			Add("CustomActionSheetPositioning", LayoutOptions.End);
-			Add("CustomActionSheetFontSize", 16d);
-			Add("DialogsVerticalPositioning", LayoutOptions.Center);
-			Add("DialogsIsSeparatorVisible", true);
-			Add("DialogsTitleFontSize", 16d);
-			Add("DialogsBodyFontSize", 16d);
-			Add("NotificationsVerticalPositioning", LayoutOptions.Start);
-			Add("NotificationsFontSize", 14d);
-			Add("NotificationsIconSize", 40d);
-			Add("NotificationsPadding", new Thickness(20d));
+			AddSetting("DialogsCloseWhenBackgroundIsClicked", false);
+			AddSetting("DialogsIconsSize", 22d);
+			AddSetting("CustomActionSheetPositioning", LayoutOptions.End);
+			var actionSheetFontSize = AddSetting("CustomActionSheetFontSize", 16d);
+			// Title and icons follow the general action sheet size unless they are given their own.
+			AddSetting("CustomActionSheetTitleFontSize", actionSheetFontSize);
+			AddSetting("CustomActionSheetIconSize", actionSheetFontSize);
+			// ListView.RowHeight is an int, so the application has to register an int here too.
+			AddSetting("CustomActionSheetRowHeight", 55);
+			AddSetting("DialogsVerticalPositioning", LayoutOptions.Center);
+			AddSetting("DialogsIsSeparatorVisible", true);
+			AddSetting("DialogsTitleFontSize", 16d);
+			AddSetting("DialogsBodyFontSize", 16d);
+			AddSetting("NotificationsVerticalPositioning", LayoutOptions.Start);
+			AddSetting("NotificationsFontSize", 14d);
+			AddSetting("NotificationsIconSize", 40d);
+			AddSetting("NotificationsPadding", new Thickness(20d));
 
 			var actionSheetStyle = new Style(typeof(VisualElement));
 			actionSheetStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("CustomActionSheetBackgroundColor") });
@@ -39,13 +46,13 @@
 			var listViewStyle = new Style(typeof(ListView));
 			listViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
 			listViewStyle.Setters.Add(new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None });
-			listViewStyle.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = 55 });
+			listViewStyle.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = GetStaticResource("CustomActionSheetRowHeight") });
 			Add("CustomActionSheetListViewStyle", listViewStyle);
 
 			var titleStyle = new Style(typeof(Label));
 			titleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
 			titleStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-			titleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
+			titleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetTitleFontSize") });
 			titleStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
 			titleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") });
 			titleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
@@ -64,7 +71,7 @@
 
 			var iconStyle = new Style(typeof(Label));
 			iconStyle.BasedOn = (Style)GetStaticResource("FontIcon");
-			iconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
+			iconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetIconSize") });
 			iconStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CustomActionSheetTextColor") });
 			Add("CustomActionSheetIconStyle", iconStyle);
 
@@ -93,6 +100,22 @@
 			return style;
 		}
 
+		// Adds the application's value for the key, or the default when the application has none or
+		// has one of another type. Returns the value added so that other settings can default to it.
+		private T AddSetting<T>(string key, T defaultValue)
+		{
+			if (Application.Current != null
+				&& Application.Current.Resources.TryGetValue(key, out var configured)
+				&& configured is T configuredValue)
+			{
+				Add(key, configuredValue);
+				return configuredValue;
+			}
+
+			Add(key, defaultValue);
+			return defaultValue;
+		}
+
 		private object GetStaticResource(string key)
 		{
 			if (TryGetValue(key, out var value))
